In processReadyToSubmit, the quoted voucher list is pieced together by hand, with a counter, a first-item special case and a later check on whether to close the bracket. A success flag is also set that nothing reads. This makes a simple step hard to follow and easy to break. Simplify it, with every company still receiving exactly the same list and arguments as today.

processReadyToSubmit needs one string holding the user's marked vouchers in quoted, parenthesized form. Today that string is spread over three pieces of state handling. The loop looks at count to decide whether to write the opening "('" or the separator "','", then appends the trimmed VCHRNMBR, and a separate test after the loop decides whether to append "')". To see that the brackets balance, I have to connect a counter inside the loop with a string comparison outside it. On top of that, rs starts as false and is overwritten by each readyToSubmit call, yet the method is void and never uses the value, so it suggests a success check that does not exist.

The underlying job is a join. I collect the trimmed numbers into an array and, when there is at least one, wrap string.Join with the separator "','" between "('" and "')". The opening, separator and closing then sit in one expression, and a single condition covers the only special case. I considered keeping the loop and swapping the counter for a test on the string itself, but that leaves the opening and closing in different places. A StringBuilder has the same drawback. A separate helper method seems unnecessary, since the whole thing shrinks to an assignment behind one condition.

Vouchers "A1 " and "B2" show the equivalence. The present loop produces "('A1", then "('A1','B2", and the check afterwards closes it as "('A1','B2')". The join yields the same "('A1','B2')" at once. With no vouchers, the loop body never runs, the closing check fails and invoices keeps its initial value; in the new form the array length is 0, so the assignment is skipped and the same initial value goes on to readyToSubmit. I keep that initial declaration as it stands and do not add an early return, because the calls per company happen today even without vouchers.

One less obvious case is a voucher number made only of spaces. The present code trims it to nothing but has already written "('", so the closing check still passes and the result is "('')". Testing the array length rather than the joined text preserves that. A null VCHRNMBR fails on Trim in both versions, before any company is contacted. ToArray reads the result of GetMyApprovalsToSubmit once, just as the foreach does, and keeps its order.

For rs, I drop the variable and leave the readyToSubmit call as a plain statement with unchanged arguments. Returning the flag or acting on it would be a behaviour change; the submit controller calls processReadyToSubmit as a statement and expects nothing back. The comment that mentions rs has to change with it, and should say that the returned value is not used. A test should pin the exact string passed on for zero, one and two vouchers, plus the blank number, and check that each company still gets one call with that same string.

@@ -311,31 +311,15 @@
         public void processReadyToSubmit(string user)
         {
 
-            bool rs = false;
-
-            int count = 0;
-
             string invoices = "";
 
             // Type 0 is passed to GetMyApprovalsToSubmit, so this method gets whatever that branch
             // returns.
-            var invs = GetMyApprovalsToSubmit(user, 0);
+            string[] vouchers = GetMyApprovalsToSubmit(user, 0).Select(p => p.VCHRNMBR.Trim()).ToArray();
             // Builds a quoted, parenthesized list of trimmed voucher numbers; vouchers "A1" and
-            // "B2" give "('A1','B2')".
-            foreach (var p in invs)
-            {
-                if (count == 0)
-                    invoices = "('";
-                else
-                    invoices += "','";
-
-                invoices += p.VCHRNMBR.Trim();
-                count++;
-            }
-            // With no vouchers the string stays empty, gets no closing "')", and is passed on
-            // empty.
-            if (invoices.Trim() != string.Empty)
-                invoices += "')";
+            // "B2" give "('A1','B2')". With no vouchers the string is passed on as initialized.
+            if (vouchers.Length > 0)
+                invoices = "('" + string.Join("','", vouchers) + "')";
 
             var ids = _unitOfWork.CompanyRepository.GetCompanies(user);
 
@@ -345,9 +329,9 @@
                 // comes from the trimmed INTERID.
                 CompanyDetailUnitOfWork detail = new CompanyDetailUnitOfWork(getConnection(id.INTERID.Trim()), _configurationManager, Logger);
 
-                // The same voucher list and arguments go to every company's readyToSubmit; rs is
-                // overwritten on each pass.
-                rs = detail.InvoiceApproveSubmitRepository.readyToSubmit(invoices, (short)Status.New, user, 0, 4);
+                // The same voucher list and arguments go to every company's readyToSubmit; the
+                // value it returns is not used.
+                detail.InvoiceApproveSubmitRepository.readyToSubmit(invoices, (short)Status.New, user, 0, 4);
             }
 
         }
